Zooming the UI is only possible in increments of 0.05. Crossing the default range from 0.5 to 1.5 takes twenty presses, and the widest range takes thirty-five, so getting from a tiny layout back to design size is tedious. We want a second, coarser way to move through the zoom values that lands on a few familiar stops, including 1.0, and those stops should also be available for a menu to offer. It must respect whatever range is configured and reach both of its ends. The existing fine stepping must behave exactly as it does today.

Today the only relative moves are StepUp and StepDown, and each is the same expression: normalize the input, add or subtract Step, normalize again. Step is 0.05, while the defaults run from 0.5 to 1.5 and the class allows the range to widen to 0.25–2.0. That fineness suits small corrections, but the distance is covered one twentieth at a time. The default range is twenty presses wide and the widest one is thirty-five, and nothing in the class marks one value as a more natural stopping place than another.

Making Step larger is the tempting shortcut, and I reject it. Step is public, and it defines the grid to which values and bounds are snapped, so a coarser Step would move zoom values that people already use. The main window feeds StepUp and StepDown straight into its zoom buttons and its dashboard handlers, and those should keep getting the results they get now. The coarse movement therefore has to sit beside the fine one, with its own pair of methods that a caller adopts deliberately.

A multiplier argument on the fine step, say five steps at once, is the other option the code suggests. It keeps whatever offset the input has: from 1.1 it would go to 1.35 and then 1.6, never touching a round value. It also treats 0.05 at the small end like 0.05 at the large end, although adding 0.25 to 0.25 doubles the interface and adding it to 1.75 barely shows. A fixed ladder with tighter gaps at the bottom answers both points. I choose 0.25, 0.35, 0.5, 0.65, 0.8, 1.0, 1.25, 1.5, 1.75 and 2.0. Every entry lies on the 0.05 grid, so normalizing one inside the range gives it back unchanged, and design size is always a stop when the range contains it.

The range is configurable, so the ladder cannot be used raw. GetMajorLevels starts with the current minimum, adds the ladder entries strictly between the two ends, and finishes with the current maximum. Including the ends matters when they fall between entries. With a range of 0.6 to 1.35 the stops become 0.6, 0.65, 0.8, 1.0, 1.25 and 1.35, so the coarse moves can still reach both ends of the range. The gap from 0.6 to 0.65 is no bigger than a fine step, but dropping 0.65 to avoid it would need a spacing rule that I do not think earns its place.

A range with both ends at the same value is a legitimate way to pin the zoom. In that case the maximum is not added a second time, so the list holds a single stop, and both directions return it. The list is built afresh on each call rather than held in a field, because ConfigureRange can change the ends at any time and at most ten numbers are involved.

For the comparisons I use a margin of half a step instead of exact inequality. Bounds, ladder entries and normalized input all sit on the 0.05 grid, so two different values are at least a whole step apart, and half a step separates equal from different without trusting the last bits of a double. The window applies a similar tolerance of 0.001 when it decides whether its zoom buttons are enabled.

Some values under the default range make the difference concrete. From 0.5, StepUp gives 0.55, and JumpUp gives 0.65; repeated, it goes on through 0.8, 1.0 and 1.25 to 1.5, five presses instead of twenty. From 1.1, StepDown gives 1.05 while JumpDown gives 1.0, and JumpUp gives 1.25. An off-grid 1.23 is first normalized to 1.25, as the fine step already does, so JumpUp answers 1.5 and JumpDown answers 1.0.

At the ends, JumpUp finds nothing above the input and returns the maximum, and JumpDown starts from the minimum and keeps it. Both always return a member of the list, so the answer stays in the range even for odd input. Normalize probably hands back Default for NaN, which might lie below a raised minimum; JumpUp and JumpDown would then both return that minimum.

Tests should pin the full climb and descent over the default range, an off-ladder start such as 1.1, a range whose ends miss the ladder, and a pinned range. They should also check that StepUp and StepDown keep their present results. Since the range is static, each test has to restore the defaults afterwards. The new methods leave Active alone, so a caller still applies the result itself, and connecting a shortcut or a menu is a separate job in the window.

@@ -3,15 +3,19 @@
  * Normalize clamps into the active range and snaps to 0.05 steps, and SetActive, ConfigureRange,
  * StepUp and StepDown all go through it. ConfigureRange snaps the requested bounds and clamps them
  * into the absolute limits, then re-normalizes Active so it stays inside the new range.
+ * JumpUp and JumpDown move between the coarser major levels, which are a fixed ladder cut to the
+ * active range plus the two ends of that range. They only compute a value and never set Active.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelmeRex.Dodalu.App.Models;
 
 /// <summary>
 /// UI zoom as a multiplier (1.0 = design size).
 /// Defaults allow 0.5–1.5; the active range can be widened to 0.25–2.0 via
-/// <see cref="ConfigureRange"/>.
+/// <see cref="ConfigureRange"/>. <see cref="StepUp"/> and <see cref="StepDown"/> move by one
+/// <see cref="Step"/>; <see cref="JumpUp"/> and <see cref="JumpDown"/> move by one major level.
 /// </summary>
 public static class UiZoomLevels
 {
@@ -21,6 +25,15 @@
     public const double DefaultMax = 1.5;
     public const double Step = 0.05;
     public const double Default = 1.0;
+
+    // Distinct grid values are at least one step apart, so half a step tells them apart safely.
+    private const double HalfStep = Step / 2;
+
+    // Ascending and on the 0.05 grid; gaps are tighter at the small end, where a step shows more.
+    private static readonly double[] MajorLadder =
+    {
+        0.25, 0.35, 0.5, 0.65, 0.8, 1.0, 1.25, 1.5, 1.75, 2.0
+    };
 
     private static double _min = DefaultMin;
     private static double _max = DefaultMax;
@@ -65,6 +78,48 @@
     public static double StepDown(double value) => Normalize(Normalize(value) - Step);
 
     /// <summary>
+    /// Major levels of the active range, ascending. Min and Max are always included, so a range
+    /// whose ends fall between two ladder entries can still be crossed end to end.
+    /// </summary>
+    public static IReadOnlyList<double> GetMajorLevels()
+    {
+        var levels = new List<double> { _min };
+        foreach (var level in MajorLadder)
+        {
+            if (level > _min + HalfStep && level < _max - HalfStep)
+                levels.Add(level);
+        }
+        if (_max > _min)
+            levels.Add(_max);
+        return levels;
+    }
+
+    /// <summary>Next major level above the normalized value, or Max if there is none.</summary>
+    public static double JumpUp(double value)
+    {
+        var current = Normalize(value);
+        foreach (var level in GetMajorLevels())
+        {
+            if (level > current + HalfStep)
+                return level;
+        }
+        return _max;
+    }
+
+    /// <summary>Next major level below the normalized value, or Min if there is none.</summary>
+    public static double JumpDown(double value)
+    {
+        var current = Normalize(value);
+        var result = _min;
+        foreach (var level in GetMajorLevels())
+        {
+            if (level < current - HalfStep)
+                result = level;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Bounds are snapped like values, then clamped to 0.25–2.0, so ConfigureRange(0.1, 3) yields
     /// 0.25–2.0, and NaN or infinity falls back to the default bound.
     /// </summary>
